When showing a personal offer goes wrong, the operation leaves things in a misleading state. If the popup fails while it is open, the offer stays marked as being viewed although nothing is on screen. If closing the loading screen or reporting the failure goes wrong too, the caller gets that second error instead of the real one. An analytics error while reporting the loading time even stops the offer from appearing.

A finished operation should never leave its own viewed mark behind, callers should always receive the original exception, and analytics trouble should not cost the player the offer.

The viewed mark is the clearest defect. The operation sets `_offer.IsBeingViewed` to true just before it starts the popup, and sets it back to false on the line directly after `await popupTask`. That second assignment is reached only when the await completes normally. If the popup's task faults, control jumps to the catch block, which closes the loading screen, tracks a failed action and rethrows, but never touches the flag. The offer object then claims to be on screen until something else sets the flag back to false.

That matters because the offer outlives the operation. The game starts this operation from the sale button with the manager's active offer, and elsewhere with an offer handed in for a popup, so the same object is probably passed in again later. Whatever reads the flag probably uses it to decide whether the offer may be refreshed, replaced or shown, and a stale true would mislead it. I have not traced those readers, but the flag is wrong after a failure whoever reads it.

The catch block has a second weakness. It calls `loadingShower?.Dispose()`, then builds and tracks the failure event, and only then reaches `throw;`. Each of those steps can throw. If the dispose throws, the failure is never tracked and the original exception is lost. If the event factory or the analytics service throws, the loading screen is closed, but the caller sees an analytics error and has no idea what went wrong with the offer.

The third case has the same root: secondary work sits in the path of the main work. The loading time event is sent inside the try, before the popup is shown. An exception there lands in the catch block, so the offer is reported as failed and the player never sees it, although the popup object has already been built. A lost measurement is not worth a lost offer.

For the flag, I clear it in a `finally` on the existing try, guarded by a local `markedAsViewed` that is set right after the flag is raised. An unconditional clear would be shorter, but it would also run when preparation fails before this operation has marked anything. If the same offer is already open through another operation, that would wipe a mark this one does not own. The guard follows the way `loadingShower` already records how far the method has got. A nested try around the popup would work as well, at the price of indenting the whole show sequence one level deeper for the same effect.

For the secondary steps, I add a small private helper, `TryRun`, which runs one action and drops any exception from it. The two tracking calls move into `TrackLoadingTime` and `TrackFailure`, with the same event names, values and initiator as today. In the catch block, closing the screen and tracking the failure each get their own `TryRun`, so a fault in the first does not skip the second. The bare `throw;` then still rethrows the exception caught by that block, because the inner one is handled entirely inside the helper.

Dropping exceptions silently is a cost, and I accept it only for these three calls. An alternative is to wrap both errors in an `AggregateException`, but that changes the type callers receive, and any handler that expects the original type would stop matching. Preparing the nodes, building the popup and awaiting it stay outside the helper, so real failures still surface.

Take a popup whose task faults with the message "node missing". Under the present lines, the failure event carries "node missing", the caller gets that exception, and `IsBeingViewed` stays true. Under the new lines the event and the exception are the same, and the flag is false once the operation has ended. If the analytics service also throws "queue closed" while that event is tracked, the caller now gets "queue closed"; afterwards it gets "node missing", again with the flag cleared.

Now take a preparation of 350 ms where tracking the loading time throws. Today the flag is never raised, the popup never starts, and the caller receives the analytics error. With the new lines the "350" measurement is lost, the flag goes up, the popup starts, and the operation ends normally when the popup does. When analytics works, the event still carries "350" and is still sent before the popup is shown.

Timing shifts very little. On success the flag is cleared as the method leaves the try, straight after the await, as it is now. On failure the event is still created while the flag is true, since `finally` runs after the catch body; should the event factory look at the flag, it finds what it finds today. One limit remains: if something between starting the popup and awaiting it throws, the flag is cleared although the popup's own task may still be running. The operation has given up on the popup by then, so I consider a cleared mark the lesser evil. The summary comment at the top also has to say that the mark never survives the operation and that analytics is best effort.

Tests should pin down four things. A faulted popup leaves `IsBeingViewed` false and passes on its own exception. A preparation failure leaves a flag that was already true untouched. A throwing analytics service in the failure path does not replace the original exception, and a throwing dispose does not prevent the failure event. A throwing loading time event still lets the popup appear. The ordinary run, with the flag true during the await and false afterwards, deserves a check too.

@@ -2,9 +2,11 @@
  * Shows a personal offer popup while a loading screen covers its preparation, and reports both the
  * preparation time and any failure to analytics. The popup's root node comes from the offer's own
  * resources when the loader returns one, otherwise from a generic factory node. The offer is
- * flagged as being viewed while the popup is awaited. On any exception the loading screen is
- * closed, a failed offer action carrying the exception message is tracked, and the exception is
- * rethrown to the caller.
+ * flagged as being viewed while the popup is awaited, and the flag is cleared however that ends.
+ * On any exception the loading screen is closed, a failed offer action carrying the exception
+ * message is tracked, and the exception is rethrown to the caller. Analytics, and closing the
+ * loading screen after a failure, are best effort: an error there neither keeps the offer from
+ * being shown nor replaces the exception that the caller receives.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -65,9 +67,41 @@
       _offer = offer;
     }
 
+    private void TrackLoadingTime(long elapsedMilliseconds)
+    {
+      // Elapsed time is sent as a millisecond string, e.g. 350 ms becomes "350".
+      _analyticsService.TrackEvent(_eventsFactory.CreateFromPersonalOffer(GenericEvent.EventName.PersonalOfferLoadingTime, _offer)
+        .AddEventValue(elapsedMilliseconds.ToString())
+        .AddEventInitiator(_eventInitiator));
+    }
+
+    private void TrackFailure(Exception exception)
+    {
+      _analyticsService.TrackEvent(_eventsFactory.CreateFromPersonalOffer(GenericEvent.EventName.PersonalOfferAction, _offer, exception.Message)
+        .AddEventInitiator(_eventInitiator)
+        .AddEventValue(GenericEvent.EventValue.Failed));
+    }
+
+    // Runs a secondary step whose failure must not change the outcome of showing the offer. Not
+    // meant for preparing or showing the popup itself, whose errors have to reach the caller.
+    private static void TryRun(Action step)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception)
+      {
+        // Dropped on purpose: the popup, or the exception that ended it, matters more.
+      }
+    }
+
     protected override async Task InternalExecute(CancellationToken token)
     {
       IDisposable loadingShower = null;
+      // Set once this operation has flagged the offer, so that a failure during preparation does not
+      // clear a flag raised by someone else.
+      var markedAsViewed = false;
       try
       {
         // Measures only the loading screen and popup preparation; it is stopped before the popup
@@ -82,12 +116,11 @@
                        _menuNodesFactory.CreatePersonalOfferNode();
         var popup = new PersonalOfferPopup(_screenShower, _menuNodesFactory, _operationExecutor, _personalOfferManager, _offer, _eventInitiator, _analyticsService, _eventsFactory);
         offerLoadingTimeStopwatch.Stop();
-        // Elapsed time is sent as a millisecond string, e.g. 350 ms becomes "350".
-        _analyticsService.TrackEvent(_eventsFactory.CreateFromPersonalOffer(GenericEvent.EventName.PersonalOfferLoadingTime, _offer)
-          .AddEventValue(offerLoadingTimeStopwatch.ElapsedMilliseconds.ToString())
-          .AddEventInitiator(_eventInitiator));
+        // A lost measurement is no reason to keep the offer from the player.
+        TryRun(() => TrackLoadingTime(offerLoadingTimeStopwatch.ElapsedMilliseconds));
 
         _offer.IsBeingViewed = true;
+        markedAsViewed = true;
         // Show is started first and the loading screen is closed next, so the loading screen is
         // already gone while the popup is awaited rather than covering it.
         var popupTask = popup.Show(rootNode).ConfigureAwait(false);
@@ -96,15 +129,23 @@
         // throws.
         loadingShower = null;
         await popupTask;
-        _offer.IsBeingViewed = false;
       }
       catch (Exception ex)
       {
-        loadingShower?.Dispose();
-        _analyticsService.TrackEvent(_eventsFactory.CreateFromPersonalOffer(GenericEvent.EventName.PersonalOfferAction, _offer, ex.Message)
-        .AddEventInitiator(_eventInitiator)
-        .AddEventValue(GenericEvent.EventValue.Failed));
+        // Each step runs on its own, so a failing one neither skips the next nor replaces the
+        // exception rethrown below.
+        TryRun(() => loadingShower?.Dispose());
+        TryRun(() => TrackFailure(ex));
         throw;
+      }
+      finally
+      {
+        // Reached on success and on failure alike, so the offer never stays flagged by an operation
+        // that has already ended.
+        if (markedAsViewed)
+        {
+          _offer.IsBeingViewed = false;
+        }
       }
     }
   }
